When a registry is built from a list of adapters, any adapter that is not an adapter wrapper is registered with view type 0 only. A plain adapter that uses several view types therefore has no slots for the others. Callers should be able to state which view types their plain adapters have and get a distinct slot for each. Callers that state nothing must get today's registry.

For a list of adapters, CreateNewRegistry treats two kinds differently. An IAdapterWrapper contributes one entry per item of its ViewTypeRegistry, while anything else contributes a single RegistryItem with a hard-coded view type of 0. RecyclerView lets an ordinary adapter return any number of view types, so the second branch is only right for adapters that stick to the default. For the others, the registry holds nothing that maps to their remaining types, and the ways round it here are to turn the adapter into a wrapper or to construct the RegistryItem entries by hand.

The registry cannot discover the types itself. An adapter reports a view type per position, so asking it would depend on the items it holds at that moment, and a type that first appears later would be missed. The caller knows the full set, so I let the caller supply it as a function from adapter to view types. I prefer an overload to an optional parameter: the existing signature stays as it is and simply passes a function that yields 0 for every adapter. Wrappers keep describing themselves, and the function is never consulted for them.

The slot numbering has to follow. BlockSize counts a plain adapter as 1, and each adapter starts at its index times that size. Take two plain adapters, the first with view types 0, 1, 2 and 3, the second with only 0. Today the block is the larger of 3 and 1, so the entries are view type 0 at slot 0 and view type 0 at slot 3; types 1 to 3 of the first adapter are absent. If I only emitted more entries, the first adapter's fourth type would land on slot 3 as well and collide with the second adapter. With BlockSize counting the supplied types, the block becomes 4, the first adapter takes slots 0 to 3 and the second takes slot 4.

The existing overload is unaffected: one type per plain adapter gives the same count of 1 in BlockSize and the same single entry with view type 0 at the start of the block. View type values need not be small or consecutive, because the slot comes from the position in the supplied sequence; types 7 and 12 on the first adapter become slots 0 and 1. An empty sequence yields no entries for that adapter, which seems the honest reading. Since the sizes are recomputed for every entry, the function is called repeatedly and has to give the same answer each time, so I state that in its parameter documentation.

Tests should pin down the two-adapter example with its exact slots, the 7 and 12 case with the original view types kept, and a list mixing a wrapper with a multi-type plain adapter where all slots are distinct. One more should compare the one-argument call with an explicit function returning 0 and expect identical entries.

@@ -45,22 +45,37 @@
         /// <param name="Adapters"></param>
         /// <returns></returns>
         public static IEnumerable<RegistryItem> CreateNewRegistry(this IEnumerable<RecyclerView.Adapter> Adapters) {
+            // Plain adapters only have the default view type
+            return Adapters.CreateNewRegistry(adapter => new[] { 0 });
+        }
+
+        /// <summary>
+        /// Creates a new registry using a list of adapters, where adapters that are not
+        /// adapter wrappers can have several view types
+        /// </summary>
+        /// <param name="Adapters"></param>
+        /// <param name="PlainViewTypes">
+        /// Gives the view types of an adapter that is not an adapter wrapper. It is called
+        /// repeatedly and must give the same view types in the same order each time.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<RegistryItem> CreateNewRegistry(this IEnumerable<RecyclerView.Adapter> Adapters, Func<RecyclerView.Adapter, IEnumerable<int>> PlainViewTypes) {
             return Adapters.SelectMany((adapter, i) => {
 
                 // Returns the multiple view types for adapter wrapper implementing classes
                 if(adapter is IAdapterWrapper wrapper) {
-                    // Each adapter gets a block of at least Count()+1 slots (more if a wrapper has more view types);
-                    // with 3 small adapters, adapter 1 view k maps to 4+k. Count() re-enumerates Adapters on every item.
-                    return wrapper.ViewTypeRegistry.Select((item, k) => new RegistryItem(adapter, item.CurrentAdapterMapping, i * BlockSize(Adapters) + k));
+                    // Each adapter gets a block of at least Count()+1 slots (more if any adapter has more view types);
+                    // with 3 small adapters, adapter 1 view k maps to 4+k. BlockSize re-enumerates Adapters on every item.
+                    return wrapper.ViewTypeRegistry.Select((item, k) => new RegistryItem(adapter, item.CurrentAdapterMapping, i * BlockSize(Adapters, PlainViewTypes) + k));
                 }
 
-                // Returns the default view holder as the view type
-                return new List<RegistryItem> { new RegistryItem(adapter, 0, i * BlockSize(Adapters)) };
+                // Returns one entry for each view type of a plain adapter
+                return PlainViewTypes(adapter).Select((viewType, k) => new RegistryItem(adapter, viewType, i * BlockSize(Adapters, PlainViewTypes) + k));
             });
         }
 
-        private static int BlockSize(IEnumerable<RecyclerView.Adapter> adapters) {
-            return Math.Max(adapters.Count() + 1, adapters.Select(a => a is IAdapterWrapper w ? w.ViewTypeRegistry.Count() : 1).DefaultIfEmpty(0).Max());
+        private static int BlockSize(IEnumerable<RecyclerView.Adapter> adapters, Func<RecyclerView.Adapter, IEnumerable<int>> plainViewTypes) {
+            return Math.Max(adapters.Count() + 1, adapters.Select(a => a is IAdapterWrapper w ? w.ViewTypeRegistry.Count() : plainViewTypes(a).Count()).DefaultIfEmpty(0).Max());
         }
 
         /// <summary>
